The down-and-distance commentary repeats the same long/short/middle selection three times, once each for second, third and fourth down. Each copy differs only in which clip pools it uses and in the skip threshold for the middle case. Any tweak to the distance cut-offs or the skip logic has to be made three times, and one copy can easily drift from the others. Please fold the shared selection into one place. The calls that play must stay exactly as they are: the same thresholds, the same chances per down, and the same pools.

PlayDownAndDist works out distToFirst as the gap to the first-down marker divided by 0.4795. For first down it has its own logic. For every other down it runs the same three-way choice. If distToFirst is above 12.0f it plays a random clip from the long pool. If it is below 4.0f it plays from the short pool. Otherwise it rolls Random.Range(0,100), returns when the roll is above a threshold, and only then plays from the plain down pool. The second-down copy uses 66 as the threshold. The third-down and fourth-down copies use 85. Apart from that, the three blocks differ only in the pool fields they read: secondLong, secondShort and secondDown, then the third and fourth sets.

That is about thirty lines that encode one rule three times. The 12 and 4 cut-offs appear in each copy. If someone retunes them, or changes how the middle case skips, all three must change together, and nothing enforces that. The indexing expression is also written out in full nine times, each one naming its pool twice. A typo there, such as indexing one pool with another pool's Length, would compile without complaint.

I want a single private method that takes the scaled distance, the three pools and the skip threshold, and holds the branching once. Each down then becomes a one-line call: second down passes 66, and third and fourth down pass 85. First down stays as it is. Its branching depends on whether firstDownLine is active, not on the distance, so it does not fit the same shape.

I considered a table keyed by down number that holds the pools and thresholds. Its contents would have to be gathered from audioPool at call time, and it would hide the per-down numbers away from the down they belong to. A plain call per branch keeps the thresholds visible at the branch where the old comments described them.

The pools are probably AudioClip arrays, because indexing them yields what PlayClip accepts, so the helper takes AudioClip[] parameters. Passing all three arrays means the fields are read even when only one is used. That is a plain reference read with no indexing. An unused pool that happens to be empty or null still causes no exception, because only the chosen pool is indexed, just as before. The helper must also keep the order of the random draws. In the middle case the 0–99 roll comes first and the index draw second. For long and short there is no roll at all. Keeping that order means the sequence of Random calls is identical, so a seeded run picks the same clips.

A worked case: with firstDown at 10.0 and ballOn at 3.0, distToFirst is 7.0 / 0.4795, about 14.6. On third down the current code takes the thirdLong branch with no roll. The new call with 14.6 goes to the same branch and indexes thirdLong. With ballOn at 6.0 the value is about 8.34, which is the middle case. On second down, today a roll of 70 returns silently and a roll of 40 plays a secondDown clip. The helper with maxRoll 66 returns on 70 and plays on 40. On fourth down a roll of 70 plays, since 70 is not above 85, both before and after.

The comments have to follow the code. The second-down comment about 67 plays in 100 moves into the comment above the new call, and the fourth-down note that any other down lands there stays where it is. The helper gets a short comment on the three-way split and on the meaning of maxRoll, so the fact that rolls up to and including the threshold play stays documented. None of the public methods change signature. The caller that invokes PlayDownAndDist between plays, when not running a PAT, keeps working unchanged.

A test should pin each down at the boundaries. A distance of exactly 12.0 and exactly 4.0 should both fall into the middle case, because the comparisons are strict. It should also check that a roll equal to the threshold plays while one above it skips, for 66 on second down and 85 on third and fourth down.

@@ -30,6 +30,25 @@
 		// interrupting is left to the callers that Stop first.
 		audio.clip = c;
 		audio.Play();
+	}
+	
+	// Shared second, third and fourth down call. distToFirst is the scaled gap from PlayDownAndDist:
+	// above 12 picks longPool, below 4 picks shortPool, and anything in between plays midPool only
+	// when the Random.Range(0,100) roll is not above maxRoll.
+	void PlayDownCall(float distToFirst, AudioClip[] longPool, AudioClip[] shortPool, AudioClip[] midPool, int maxRoll)
+	{
+		if (distToFirst > 12.0f){
+			PlayClip(longPool[Random.Range(0, longPool.Length)]);
+		}
+		else if (distToFirst < 4.0f){
+			PlayClip(shortPool[Random.Range(0, shortPool.Length)]);
+		}
+		else{
+			if (Random.Range(0,100) > maxRoll)
+				return;
+			
+			PlayClip(midPool[Random.Range(0, midPool.Length)]);
+		}
 	}
 	
 	public void PlayGameIntro()
@@ -89,55 +108,21 @@
 		else if (mainScript.down == 2){
 			
 			// Above 12 picks the long pool and below 4 the short pool; only the middle case has a
-			// random skip.
-			if (distToFirst > 12.0f){
-				PlayClip(audioPool.secondLong[Random.Range(0, audioPool.secondLong.Length)]);
-			}
-			
-			else if (distToFirst < 4.0f){
-				PlayClip(audioPool.secondShort[Random.Range(0, audioPool.secondShort.Length)]);
-			}
-			else{
-				// Plays on rolls 0 to 66, which is 67 times in 100.
-				if (Random.Range(0,100) > 66)
-					return;
-				
-				PlayClip(audioPool.secondDown[Random.Range(0, audioPool.secondDown.Length)]);
-			}
+			// random skip, which plays on rolls 0 to 66, 67 times in 100.
+			PlayDownCall(distToFirst, audioPool.secondLong, audioPool.secondShort, audioPool.secondDown, 66);
 		}
 		
 		// 3RD AND
 		else if (mainScript.down == 3){
 			
-			if (distToFirst > 12.0f){
-				PlayClip(audioPool.thirdLong[Random.Range(0, audioPool.thirdLong.Length)]);
-			}
-			else if (distToFirst < 4.0f){
-				PlayClip(audioPool.thirdShort[Random.Range(0, audioPool.thirdShort.Length)]);
-			}
-			else{
-				if (Random.Range(0,100) > 85)
-					return;
-				
-				PlayClip(audioPool.thirdDown[Random.Range(0, audioPool.thirdDown.Length)]);
-			}
+			PlayDownCall(distToFirst, audioPool.thirdLong, audioPool.thirdShort, audioPool.thirdDown, 85);
 		}
 		
 		// 4TH AND
 		else{
 			// Any down other than 1, 2 or 3, including 0 or values above 4, lands in this
 			// fourth-down branch.
-			if (distToFirst > 12.0f){
-				PlayClip(audioPool.fourthLong[Random.Range(0, audioPool.fourthLong.Length)]);
-			}
-			else if (distToFirst < 4.0f){
-				PlayClip(audioPool.fourthShort[Random.Range(0, audioPool.fourthShort.Length)]);
-			}
-			else{
-				if (Random.Range(0,100) > 85)
-					return;
-				PlayClip(audioPool.fourthDown[Random.Range(0, audioPool.fourthDown.Length)]);
-			}
+			PlayDownCall(distToFirst, audioPool.fourthLong, audioPool.fourthShort, audioPool.fourthDown, 85);
 		}
 	}
 
